The jar-choice screen cannot cope with a result that carries fewer candy counts than there are jars. It fails partway through filling the jars, so the player's lives are never set and the round never moves on. A short result should still play through. Lives are set, and the chosen jar shows the player's own count if the list does not reach it. Any other jar that got no count stays closed rather than showing a number nobody sent. Leave a warning in the log when this happens. Results with a count for every jar must behave as they do now.

The loop at the top of setCandyNumAndResult runs i up to candyJarList.Length and reads numList[i] each time. Nothing compares the two lengths; the only mention of the requirement is the comment saying numList needs at least one entry per jar. The jar list is a property of the scene, while the counts come from outside: CandyShopGameMain passes (int[])Params[1] straight in, next to (int)Params[0] as the player's own number. Those parameters probably come from a server reply, so I don't want the screen to depend on the two always agreeing.

The exception itself is less of a problem than where it happens. SetLife(iSelfSelectNum) comes after the loop, and so does everything the header comment describes next: the reveal of the chosen jar, the 0.6 second wait, the reveal of the rest and finally selectEnd. One missing count therefore costs the player the whole round, even though the number that matters most, iSelfSelectNum, arrived safely as a separate argument.

Take five jars, numList of {3, 1, 4}, jar 4 chosen and iSelfSelectNum equal to 2. At present jars 0, 1 and 2 get their scores, then numList[3] throws IndexOutOfRangeException and lives are never set. With the new lines m_scoreCount becomes 3, the same three jars are filled, a warning reads "Got 3 candy counts for 5 jars.", jar 4 takes the score 2 and SetLife receives 2. When the others are revealed, jars 0, 1 and 2 open and jar 3 stays closed. If jar 1 is chosen instead with the same list, it keeps the 1 from the list, the fallback is skipped, and jars 3 and 4 both stay closed.

The simplest alternative is to treat missing entries as zero and leave the reveal alone. I decide against it because a zero looks like a real count: the player would be told that a jar held nothing when we simply don't know. Skipping only the setScore call isn't enough either, since SHOW_OTHER would still open that jar with whatever score it held before, possibly one from an earlier round. So the reveal has to know which jars were filled, and that is why the number of filled jars goes into a field instead of staying local to the method.

The chosen jar needs different treatment, because leaving it closed would make the player's own pick look broken. The first argument is the player's own number, judging by its name and by its use for lives, so it is the natural value when the list stops short of m_clickIndex. Jar and lives then agree. I apply it only when the list really lacks that entry; if a list entry exists, it still wins, even if it differs from iSelfSelectNum, because that is what happens today.

For a full list nothing should change. Mathf.Min gives the jar count, the loop makes the same setScore calls in the same order, and the helper returns before the warning and the fallback. In SHOW_OTHER the added test index < m_scoreCount is then true for every jar. A list longer than the jar list has its extra entries ignored, as now, and without a warning. An empty array becomes the extreme short case: only the chosen jar gets a score. A null array still throws; that is a different fault from a short list, and I leave it alone.

I want the warning because the old exception, for all its harm, at least made a mismatch noticeable. Playing on silently would hide a wrong scene setup or a bad reply. The header comment also has to change, since it says that every jar is filled and that the rest are all revealed.

Tests should cover a full list, a short list that includes the chosen jar, a short list that stops before it, and an empty list. Each should check which jars receive a score, which are opened in SHOW_OTHER, and that lives equal iSelfSelectNum. It is also worth checking in CandyJar that a jar left unopened simply keeps its ready look until the round ends; I expect so, but that class decides it.

@@ -1,9 +1,10 @@
 /*
  * Drives the jar-choice screen. Awake numbers each jar and links it back; init makes every jar
  * ready and clickable; clickCandyJar disables the other jars and sends the chosen index to
- * CandyShopGameMain. When counts return, setCandyNumAndResult fills every jar, sets lives and
- * reveals the chosen jar; after 0.6 seconds it reveals the rest, and 3 seconds later it calls
- * selectEnd.
+ * CandyShopGameMain. When counts return, setCandyNumAndResult fills the jars, sets lives and
+ * reveals the chosen jar; after 0.6 seconds it reveals the others that have a count, and 3
+ * seconds later it calls selectEnd. If fewer counts than jars arrive, the chosen jar falls back
+ * to the player's own count and the other jars without one stay closed.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	
 	//所選擇的所引
 	private int m_clickIndex;
+	
+	//有收到票數的罐子數量
+	// Jars with an index below this got their count from the last numList.
+	private int m_scoreCount;
 	
 	//狀態
 	private ActiveState m_state;	
@@ -79,7 +84,8 @@
 			case ActiveState.SHOW_OTHER:
 				int index = 0;
 				foreach(CandyJar cj in candyJarList){
-					if(index != m_clickIndex)
+					// A jar that got no count stays closed.
+					if(index != m_clickIndex && index < m_scoreCount)
 						cj.openShowDrakScore();
 					index++;
 				}
@@ -110,13 +116,29 @@
 		m_state = ActiveState.INIT;
 	}
 	
+	// Gives the jars their counts. numList may be shorter than candyJarList: the chosen jar then
+	// takes the player's own count if it has none, and any other jar past the end gets no score.
+	private void fillScores(int iSelfSelectNum, int[] numList){
+		m_scoreCount = Mathf.Min(candyJarList.Length, numList.Length);
+		
+		int i=0;
+		for(i=0;i<m_scoreCount;i++){
+			candyJarList[i].setScore( numList[i] );
+		}
+		
+		if(m_scoreCount == candyJarList.Length)
+			return;
+		
+		Debug.LogWarning("Got " + numList.Length + " candy counts for " + candyJarList.Length + " jars.");
+		
+		// Lives are set from the same number, so the chosen jar and the lives agree.
+		if(m_clickIndex >= m_scoreCount)
+			candyJarList[m_clickIndex].setScore( iSelfSelectNum );
+	}
+	
 	public void setCandyNumAndResult(int iSelfSelectNum, int[] numList){
 		//設定票數
-		int i=0;
-		for(i=0;i<candyJarList.Length;i++){
-			// numList needs at least one entry per jar.
-			candyJarList[i].setScore( numList[i] );
-		}
+		fillScores(iSelfSelectNum, numList);
 		//註冊生命數
 		CandyShopGameMain.Instance._life.SetLife(iSelfSelectNum);
 		//顯示選到
